The decorating editor can only be panned by dragging with the middle mouse button. Many laptop touchpads and some mice have no middle button, so a zoomed-in photo cannot be moved around at all. Only the footer buttons can help, and they jump to 100% or to fit. I want the usual image-editor convention: while the space bar is held with the pointer over the page, a left drag should pan the view instead of using the current tool. When the key is released, the previous tool and cursor should come back.

Typing a space in a text field must still work. This must also work when the editor is embedded in another window.

At present the viewport has exactly one way to pan. Its MouseDown handler reacts only when ChangedButton is Middle. It sets panning, records panStart from the viewport position, snapshots ox and oy into panOx and panOy, captures the mouse, sets the SizeAll cursor and marks the event handled. The matching MouseUp handler, again only for Middle, clears panning, releases capture and calls SetCursor. Every left press goes to StageDown, and the active tool (pencil, eraser, sticker and so on) acts on it. A user without a middle button has no way to move a zoomed page.

The missing piece is a modifier that turns the left button into a pan button. The space bar is the natural choice, because it is what people expect from drawing programs. The file also already has most of the machinery. The fields panStart, panOx and panOy exist, the panning flag exists, and StageMove is wired to the viewport's MouseMove. StageMove probably applies the offset from panStart whenever panning is true, since that is the only way the middle-button drag can move anything. So a space-driven pan only has to put the same state in place at a left press and tear it down at the left release. No new movement code is needed.

The existing press and release logic is written inline in the constructor. Copying it into a second pair of handlers would duplicate the capture and cursor handling. I will lift it into BeginPan, which takes the start point and the button, and EndPan. The middle-button handlers then become thin wrappers.

A new field, panButton, records which button started the pan, so that only the release of that button ends it. Without it, a middle release during a space drag would stop the left-button pan halfway. A left release during a middle drag would be equally wrong.

The left press has to be caught before StageDown runs. Subscribing to the bubbling MouseDown would be too late. WPF raises MouseLeftButtonDown and MouseLeftButtonUp from the MouseDown and MouseUp class handlers, before instance handlers on the same element. StageDown would therefore already have started a stroke, and StageUp would run at the release.

So I use PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp on the viewport and mark them handled when they start or end a space pan. A handled preview event marks the underlying mouse event handled, so StageDown and StageUp, which are ordinary handlers, never see those presses. They also do not see presses on child elements such as text items, because the preview tunnels through the viewport first.

For the key itself I add OnSpaceDown and OnSpaceUp. They react only to Key.Space, and OnSpaceDown steps aside when Keyboard.FocusedElement is a TextBoxBase, so typing a space into a text item or any other text field keeps working. OnSpaceDown arms only when viewport.IsMouseOver is true, so a space pressed while the pointer is over the toolbar keeps its normal meaning. A space pressed while a focused button is hovered, for example, still clicks the button.

Once armed, OnSpaceDown marks every space key-down handled, including auto-repeats. This stops a held key from reaching OnKey dozens of times. I register both handlers before OnKey on the same event, because a handler registered later would be skipped if OnKey had already marked the key handled. OnKey probably does nothing with Space, but the ordering makes the outcome independent of that.

Cursor feedback matters because holding space should visibly change the mode. While space is held and no gesture is in progress, meaning panning is false, livePts is null and neither erasing nor banding is set, the viewport shows the Hand cursor. During a drag it shows SizeAll, exactly as the middle-button pan does.

EndPan finishes through RestoreCursor. That goes back to Hand if space is still held, so the user can grab again. Otherwise it calls SetCursor, the same call the middle-button release makes today, and SetCursor probably restores the tool's own cursor. ReleaseSpace clears the held state and calls SetCursor only when no gesture is running. A drag that started with space keeps going after an early key release and ends normally at the mouse-up, which then calls SetCursor because spaceHeld is false.

Releasing the key outside the editor is an edge case. If the user alt-tabs away while holding space, the key-up goes to another application and spaceHeld would stay true. Every later left press would then pan instead of draw. In window mode I drop the state from the Deactivated event.

In embedded mode, Detach moves the key handlers onto the detached root, because this window no longer holds the content. The host window's activation is not something this window sees, so there I hook the root's IsKeyboardFocusWithinChanged and release when focus leaves the editor. Detach must move OnSpaceDown and OnSpaceUp alongside OnWheel and OnKey, keeping them ahead of OnKey. I will update the comment there, which currently speaks only of the wheel and key handlers.

Another host, the edit pane, embeds the editor through Detach. That is why the embedded path has to be handled and not left as window-only. In that mode, keys only reach the root while keyboard focus is inside it. The existing PreviewMouseDown focus grab in Detach makes that true as soon as the user clicks on the page, which is a reasonable precondition for a keyboard modifier.

LostMouseCapture also needs a small change. It currently ends an unfinished stroke and clears erasing and panning, but it leaves whatever cursor the pan set. If capture is taken away mid-pan, for example by a dialog, the viewport keeps showing SizeAll. I will remember whether a pan was running and call RestoreCursor in that case.

EndPan clears panning before it releases capture, so the synchronous LostMouseCapture it triggers sees no pan. It does not reset the cursor a second time. The existing Closing, wheel and sidecar wiring stays where it is.

Here is an example. Take the pencil tool, with the view zoomed and ox = 0, oy = 0, and a left press at viewport point (200, 150). Under the present lines the press goes to StageDown and starts a pencil stroke, whether or not space is held. Under the new lines, with space held over the page, BeginPan sets panStart to (200, 150), panOx to 0 and panOy to 0, and captures the mouse. StageMove then probably shifts the page by the drag distance, and no stroke is made. Releasing the left button calls EndPan, which shows the Hand cursor again while space is still down.

A second example: with a text item's box focused, typing "a b" inserts the space as before, because OnSpaceDown returns immediately for a TextBoxBase focus.

A test should cover several cases. Space plus left drag must move the offsets without adding to the strokes list or the undo stack. A middle release must not end a left-button space pan. Releasing space mid-drag must not stop the drag. After deactivation, or after focus leaves the embedded root, a plain left press must draw again. The middle-button pan must behave exactly as it does today.

Finally, the summary at the top of the file lists the handlers the constructor wires. I will extend it by one sentence so it mentions that holding the space bar turns a left drag into a pan.

@@ -5,7 +5,8 @@
  * loading the sidecar and choosing the pencil. Static OriginalOf and Open decide whether a
  * decorated copy should reopen its source instead, then run the window modally. Detach and
  * DockPalette let a host window take over the editor's content and the sticker/skin palette, so
- * input handlers and dialog ownership move with them.
+ * input handlers and dialog ownership move with them. Holding the space bar over the page turns a
+ * left drag into a pan, the same as dragging with the middle button.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,15 @@
   List<Point> livePts;
   StrokeItem liveStroke;
   bool erasing, panning, banding;
+  /// <summary>
+  /// Button that started the current pan; only the release of that button ends it.
+  /// </summary>
+  MouseButton panButton;
+  /// <summary>
+  /// True while the space bar is held with the pointer over the page; a left press then pans
+  /// instead of using the current tool.
+  /// </summary>
+  bool spaceHeld;
   List<KeyValuePair<int, StrokeItem>> erased;
   Point panStart, bandStart;
   TextItem selectedText;
@@ -281,34 +291,48 @@
    viewport.MouseMove += StageMove;
    viewport.MouseLeftButtonUp += StageUp;
    viewport.MouseLeave += (o, e) => { eraserRing.Visibility = Visibility.Collapsed; };
-   // The middle button pans in any tool: it records the start point and current offsets, captures
-   // the mouse and marks the event handled.
+   // The middle button pans in any tool, and so does a left press while the space bar is held.
+   // The press records the start point and current offsets, captures the mouse and marks the
+   // event handled, so the left-button tool handlers never see a press that starts a pan.
    viewport.MouseDown += (o, e) =>
    {
     if (e.ChangedButton != MouseButton.Middle) return;
-    panning = true;
-    panStart = e.GetPosition(viewport);
-    panOx = ox; panOy = oy;
-    viewport.CaptureMouse();
-    viewport.Cursor = Cursors.SizeAll;
+    if (!panning) BeginPan(e.GetPosition(viewport), MouseButton.Middle);
+    e.Handled = true;
+   };
+   viewport.PreviewMouseLeftButtonDown += (o, e) =>
+   {
+    if (!spaceHeld || panning) return;
+    BeginPan(e.GetPosition(viewport), MouseButton.Left);
     e.Handled = true;
    };
    viewport.MouseUp += (o, e) =>
    {
-    if (e.ChangedButton != MouseButton.Middle || !panning) return;
-    panning = false;
-    viewport.ReleaseMouseCapture();
-    SetCursor();
+    if (e.ChangedButton != MouseButton.Middle || !panning || panButton != MouseButton.Middle) return;
+    EndPan();
+   };
+   viewport.PreviewMouseLeftButtonUp += (o, e) =>
+   {
+    if (!panning || panButton != MouseButton.Left) return;
+    EndPan();
+    e.Handled = true;
    };
    // If capture is lost mid-gesture, an unfinished stroke is ended and erasing and panning stop,
-   // so no drag stays stuck on.
+   // so no drag stays stuck on; a pan cut short also gets its cursor back.
    viewport.LostMouseCapture += (o, e) =>
    {
     if (livePts != null) EndStroke();
+    bool wasPanning = panning;
     erasing = false; panning = false;
+    if (wasPanning) RestoreCursor();
    };
    PreviewMouseWheel += OnWheel;
+   // The space handlers come before OnKey so the space bar is seen even if OnKey marks it handled.
+   PreviewKeyDown += OnSpaceDown;
+   PreviewKeyUp += OnSpaceUp;
    PreviewKeyDown += OnKey;
+   // Switching to another window swallows the space key-up, so the held state is dropped here.
+   Deactivated += (o, e) => { if (spaceHeld) ReleaseSpace(); };
    Closing += OnClosing;
 
    // The sidecar is read before the first SetTool and RefreshUndo, so the tool state and undo
@@ -316,6 +340,36 @@
    LoadSidecar();
    SetTool(Pencil);
    RefreshUndo();
+  }
+
+  /// <summary>
+  /// Starts a pan from the given viewport point, remembering which button must be released to end
+  /// it.
+  /// </summary>
+  void BeginPan(Point at, MouseButton button)
+  {
+   panning = true;
+   panButton = button;
+   panStart = at;
+   panOx = ox; panOy = oy;
+   viewport.CaptureMouse();
+   viewport.Cursor = Cursors.SizeAll;
+  }
+
+  void EndPan()
+  {
+   panning = false;
+   viewport.ReleaseMouseCapture();
+   RestoreCursor();
+  }
+
+  /// <summary>
+  /// Shows the hand while the space bar is still held, otherwise the current tool's cursor.
+  /// </summary>
+  void RestoreCursor()
+  {
+   if (spaceHeld) viewport.Cursor = Cursors.Hand;
+   else SetCursor();
   }
 
   public bool Saved { get; private set; }
@@ -383,6 +437,38 @@
   /// </summary>
   Window Dlg { get { return embeddedIn ?? this; } }
 
+  /// <summary>
+  /// Space held with the pointer over the page arms a left-drag pan. Typing in a text box keeps
+  /// its space, and auto-repeats are swallowed so they do not reach the tool keys.
+  /// </summary>
+  void OnSpaceDown(object sender, KeyEventArgs e)
+  {
+   if (e.Key != Key.Space || Keyboard.FocusedElement is TextBoxBase) return;
+   if (!spaceHeld)
+   {
+    if (!viewport.IsMouseOver) return;
+    spaceHeld = true;
+    if (!panning && livePts == null && !erasing && !banding) viewport.Cursor = Cursors.Hand;
+   }
+   e.Handled = true;
+  }
+
+  void OnSpaceUp(object sender, KeyEventArgs e)
+  {
+   if (e.Key != Key.Space || !spaceHeld) return;
+   ReleaseSpace();
+   e.Handled = true;
+  }
+
+  /// <summary>
+  /// Drops the held state; a left-drag pan already under way runs on until its button is released.
+  /// </summary>
+  void ReleaseSpace()
+  {
+   spaceHeld = false;
+   if (!panning && livePts == null && !erasing && !banding) SetCursor();
+  }
+
         /// <summary>
         /// Hands the editor's content to a host window and returns it for the host to place.
         /// </summary>
@@ -392,12 +478,19 @@
 
             FrameworkElement root = (FrameworkElement)Content;
             Content = null;
-            // The wheel and key handlers move from this window to the detached root, because this
-            // window no longer contains that content.
+            // The wheel, space and key handlers move from this window to the detached root, because
+            // this window no longer contains that content; the space handlers stay ahead of OnKey.
             PreviewMouseWheel -= OnWheel;
+            PreviewKeyDown -= OnSpaceDown;
+            PreviewKeyUp -= OnSpaceUp;
             PreviewKeyDown -= OnKey;
             root.PreviewMouseWheel += OnWheel;
+            root.PreviewKeyDown += OnSpaceDown;
+            root.PreviewKeyUp += OnSpaceUp;
             root.PreviewKeyDown += OnKey;
+            // This window's Deactivated no longer covers the content, so a held space is dropped
+            // as soon as keyboard focus leaves the editor.
+            root.IsKeyboardFocusWithinChanged += (o, ev) => { if (!root.IsKeyboardFocusWithin && spaceHeld) ReleaseSpace(); };
             // A press on the viewport takes focus unless focus is already inside the editor, so
             // the root's key handler keeps getting keys.
             viewport.PreviewMouseDown += (o, ev) => { if (!root.IsKeyboardFocusWithin) viewport.Focus(); };
